SenderEmail.Validate accepts whatever the class holds, and Insert never consults it. An account with an empty or malformed e-mail, or with no SMTP server selected, is therefore saved as if it were usable, and the mistake can only surface later, when mail should go out.

Validate should reject settings whose e-mail is not a plain address or whose SMTP key is 0, with an InvalidOperationException that names everything wrong. Insert should refuse such settings in the same way and write no row. User name and password stay optional, and valid accounts must be saved exactly as today.

Validate is public and its name promises a check, but its body is empty, so it returns normally for any state of the static fields. Insert does not call it either. It goes straight to building the insert statement and hands that to MainAction.PublicIUD. Nothing in this class therefore stands between a half-filled account and the SenderEmail table.

The statement itself hides the problem. It writes `email ?? ""`, so an e-mail that was never assigned becomes an empty string literal, which is perfectly good SQL. The smtp value is written with ToString, so an unset key goes in as 0. Unless the database has a constraint of its own, which still has to be checked, both rows are accepted.

Take fpCode 1, email "sales", smtp 0 and no user name or password. Under the present lines Validate returns, and Insert sends a statement ending in values(1,'sales',0,'',''). Under the new lines Insert calls Validate first, and Validate throws an InvalidOperationException with the text "The sender e-mail is not a plain e-mail address. No SMTP server is selected for the sender e-mail." PublicIUD is never reached. With email "name@host" and smtp 3, both checks pass and the statement is the same as before, because I leave the line that builds it alone.

I put the rules in Validate and have Insert call it, instead of writing the checks inside Insert. The method already exists for this purpose, and a form can then call it before it saves and get exactly the answer that Insert would give. Filling in Validate without the call from Insert would not be enough, because a caller that goes directly to Insert would still save a broken account. The definition form does work that way: it resets the class, assigns the five properties and then calls Insert.

The setters are another possible place for the checks, but they are the wrong one. The values arrive one property at a time, so a setter sees the object before it is complete. Clearing the e-mail to an empty string is also a legitimate intermediate step. Only the finished set of values can be judged, so the setters keep accepting anything, and I only document on SenderEmail_email and SenderEmail_smtp what Validate expects of them.

For the address I rely on MailAddress from System.Net.Mail instead of a regular expression of my own. It throws a FormatException for text it cannot parse, and the helper turns that into false. Parsing alone is too lenient, however, because MailAddress also accepts a display name in front of the address. "Sales <name@host>" parses, and its Address is only "name@host". The email field is meant to hold the address itself, so I compare Address with the trimmed input and reject the text when they differ. This also catches a stray space inside the typed address, where the first word can be taken for a display name.

Null, empty and blank e-mails need care, since the MailAddress constructor throws other exception types for null and for an empty string. The helper replaces null with an empty string, trims, and returns false for zero length before it constructs anything. Spaces around an otherwise good address do not cause a rejection, because such a value is saved today and still identifies the right mailbox. The stored text is not trimmed for it either, so the row keeps what the caller assigned. The form already trims its e-mail text box.

For the server I reject only 0. A long that nobody has assigned holds 0, and the form passes a variable called smtpPK, so the value is probably the primary key of a server row, with 0 meaning that none is selected. I do not reject negative keys, because I have no ground for calling them wrong. User name and password stay unchecked, since a mail server may accept mail without authentication, and fpCode is left alone because it says nothing about whether mail can be sent.

The visible consequence for callers is the exception. I choose InvalidOperationException because the fault lies in the state held by the class and not in the ConnectionString argument. Both problems are collected before throwing, so that someone filling in the form does not correct one only to meet the other. Whether the form catches exceptions around Insert, or checks its boxes beforehand, still has to be checked. If it does neither, it should show the message to the user.

Tests can pin down Validate without a database. It should throw for a null, empty or blank e-mail, for "sales", for "Sales <name@host>" and for smtp 0, and with both faults present the message should contain both sentences. It should return for "name@host" with a nonzero key, with or without spaces around the address, and also when user name and password are empty. For Insert, the important assertion is that invalid settings throw and leave the table without a new row.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -10,11 +13,28 @@
     public class SenderEmail
     {
         /// <summary>
-        /// Has an empty body and checks nothing.
+        /// Checks that the held settings are enough to send mail from: the e-mail has to be a plain
+        /// address and an SMTP server has to be selected. The user name and the password may be
+        /// empty, because a server can accept mail without them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings are not usable. The message names every problem found.
+        /// </exception>
         public static void Validate()
         {
-
+            List<string> problems = new List<string>();
+            if (!IsPlainAddress(email))
+            {
+                problems.Add("The sender e-mail is not a plain e-mail address.");
+            }
+            if (smtp == 0)
+            {
+                problems.Add("No SMTP server is selected for the sender e-mail.");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
         }
         static long fpCode = 0;
         static string email;
@@ -32,6 +52,10 @@
                 fpCode = value;
             }
         }
+        /// <summary>
+        /// The plain sender address, without a display name. The setter accepts any text; Validate
+        /// checks it.
+        /// </summary>
         public static string SenderEmail_email
         {
             get
@@ -65,6 +89,9 @@
                 password = value;
             }
         }
+        /// <summary>
+        /// The key of the SMTP server. 0 means that none is selected, which Validate rejects.
+        /// </summary>
         public static long SenderEmail_smtp
         {
             get
@@ -90,10 +117,33 @@
 
         }
         /// <summary>
-        /// The ConnectionString parameter is never read.
+        /// Tells whether the text is one e-mail address and nothing else. Spaces around it are allowed.
+        /// </summary>
+        private static bool IsPlainAddress(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // MailAddress also parses a display name in front of the address, so the parsed
+                // address has to be the whole text.
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves the held settings as a new row. Settings that Validate rejects are not saved, and
+        /// its exception reaches the caller. The ConnectionString parameter is never read.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            Validate();
             // A null string is saved as an empty string, and each single quote is doubled so the
             // value stays inside its SQL literal. For example, O'Neil is written as 'O''Neil'.
             MainAction.PublicIUD("insert into SenderEmail(fpCode,email,smtp,userName,password) values(" + fpCode.ToString() + ",'" + (email ?? "").Replace("'", "''") + "'," + smtp.ToString() + ",'" + (userName ?? "").Replace("'", "''") + "','" + (password ?? "").Replace("'", "''") + "')");
